The wall tile class repeats itself in several places, and the copies have started to drift apart. The two constructors repeat the same setup. The plain constructor builds the frame height from the tile width, while the path constructor and the per-frame update use the height. The grey-plus-light drawing appears twice, and the light reset in `updateEnd` is written once per branch. The shadow code repeats one line call four times, with the tile size and shadow length written as bare numbers. Each behaviour should live in one place. Visible results for the square tiles the levels use today must not change.

This class is a single wall tile. Each frame it collects light, works out whether it has been discovered in explorer mode, and draws itself in one of a few ways. The logic is small, but most of it is written more than once, and the copies already disagree in one spot.

The clearest case is the pair of constructors. Both copy the rectangle field by field into `rec_sciana`, build `ramka`, zero `light`, load a texture and clear `widoczny`. The only intended difference is the texture path. The plain constructor builds it from a random number between 1 and 8 with `Game1.randObj.Next(1, 9)`. The other takes it as a parameter. They differ in one more place that looks unintended. The plain constructor builds the frame as `rec.Width+2, rec.Width+2`, so the height comes from the width. The path constructor uses `rec.Width + 2, rec.Height + 2`. The rebuild in `update` also uses `rec_sciana.Height + 2`. So the frame is built with height from width at construction, then silently rebuilt with the true height on the first lit frame.

I will have the plain constructor chain to the path constructor with `: this(game, rec, "sciany/sciana" + Convert.ToString(Game1.randObj.Next(1, 9)))`. Then the setup exists once. The alternative of a shared private init method would still leave two constructor bodies to keep in sync. Chaining expresses exactly what the plain constructor is: the path constructor with a random path. The random number is still drawn once per wall, and it is the only random call in either constructor. Evaluating it in the chain argument instead of in the body does not change the sequence of numbers the game draws.

The frame calculation itself appears in the path constructor and in `update`. I will move it into one private method that builds the rectangle from the current `rec_sciana`, one pixel larger on each side, with height from `Height`. Both places will call it. The constructor can then assign `rec_sciana = rec` in one statement. `Rectangle` is a struct, so that copies the same four values the four separate assignments copied.

Here is the one change a caller could notice. A wall built with the plain constructor from a non-square rectangle will now get a frame whose height follows the rectangle height. Take a 32 by 20 rectangle at (100, 200). Today the frame is (99, 199, 34, 34) until the first `update`, then (99, 199, 34, 22). With the new lines it is (99, 199, 34, 22) from the start. For the square tiles the levels actually create, such as `new Rectangle(448, -32, 32, 32)`, both give (447, -33, 34, 34), so nothing changes in practice. Some movement code elsewhere rebuilds `ramka` itself with `Width + 2` for the height. That code still assigns the public field directly and keeps working. Its result is the same for square tiles. I am not touching it here.

`updateEnd` sets `light = 0` in the if-branch and again in the else-branch. The comment even says the sum is cleared on both branches. That is a long way of saying the reset is unconditional. I will keep the if with its condition `Game1.odkrywca && light >= 1` setting `widoczny = true`, and move the single `light = 0` after it. The condition is checked before the reset, just as now, so the order is the same. A tile whose light reached exactly 1 in explorer mode still becomes visible. A tile at 0.99 still does not, and both end the frame at 0. I will reword the comment so it no longer talks about branches.

The two draw methods share the same pair of calls. One draws the texture with `Color.Gray`, then draws it again with `Color.White * light`. `Draw_wall_odkrywca` wraps the pair in `if (widoczny)`. `Draw_wall` wraps it in the screen checks. I will pull the pair into one private drawing method and call it from both, leaving each method's own condition in place. The explanatory comment about the grey base and half-strength white at light 0.5 moves onto the helper, because that is where the behaviour will live. I deliberately leave the screen test in `Draw_wall` alone. Its `||` conditions look loose, but changing what gets drawn is not the purpose here.

`Draw_light` is the noisiest part. It computes the angle from the tile centre to player 0 using `+ 16` for the tile and `+ 10` for the player. Then it loops `a` from 0 to 31 and makes four `Primitives2D.DrawLine` calls. The calls differ only in their start point; every one uses length 90, the same angle, black colour and thickness 1. I will add a small private method that takes the start coordinates and the angle and makes that one call. The loop body then reads as four start points under their existing comments: top edge, left edge, right edge at `X + 32`, bottom edge at `Y + 32`. The calls stay in the same order within each iteration, so the draw order is identical.

The bare numbers are the other half of that duplication. The 16 in `update` and the 16 in `Draw_light` both mean half the tile side. The 32 in the loop bound and in the right and bottom edge offsets means the tile side. I will name them as class constants, the side as 32 and the centre as half of it. I will also name the player centre offset of 10 and the shadow length of 90. This keeps every value exactly as it is. I considered using `rec_sciana.Width / 2` instead. That would quietly change lighting and shadows for any non-32 tile, so I keep the constants as they are. If tile size ever varies, the values now sit in one place to change.

An example for the angle. Take a tile at (320, 160) and player 0 at (300, 100). Today the angle is Atan2(160 + 16 − (100 + 10), 320 + 16 − (300 + 10)) = Atan2(66, 26). With the constants it is Atan2(160 + srodek − (100 + srodek_gracza), 320 + srodek − (300 + srodek_gracza)), which is the same integers, 66 and 26. The first shadow line for a = 0 still starts at (320, 160) with length 90. The right-edge line still starts at (352, 160).

In `update` I will swap `rec_sciana.X + 16` for `rec_sciana.X + srodek`, and the same for Y, and call the frame method. That keeps the light sample at the tile centre and the frame tracking the tile as it moves. The comment there mentions the +16 and the 32-px tiles. I will reword it in terms of the named centre so it stays true.

Nothing public changes shape. Both constructor signatures stay. `rec_sciana`, `ramka` and `widoczny` stay public fields that other code mutates directly. `update`, `updateEnd`, `zerowanie`, the draw methods and `zderzenia` keep their names and parameters. The new members are private, and the constants are implicitly private. The shadow helper takes int coordinates and builds the `Vector2` itself, just as the current calls pass int sums to `new Vector2`. Passing the int length constant to `DrawLine` matches today's literal 90.

A test should pin these down. A 32 by 32 wall from either constructor gets `ramka` equal to (X−1, Y−1, 34, 34). In explorer mode, after lights summing to at least 1 and then `updateEnd`, `widoczny` is true and the light is back to 0. Outside explorer mode, `widoczny` stays false and the light still resets. A non-square rectangle passed to the plain constructor now gets a frame whose height is its height plus 2. For shadows, a recording stub in place of the line drawing would confirm 128 lines per tile, 4 for each of the 32 steps, with the same start points and angle as before.

@@ -27,35 +27,40 @@
         public Rectangle ramka;
         //-----------------------------------------------------------
         float light; // widząca przez duszki i inne rzeczy
+        // bok kafelka ściany w pikselach i jego połowa (środek)
+        const int rozmiar = 32;
+        const int srodek = rozmiar / 2;
+        // przesunięcie do środka gracza przy liczeniu kąta cienia
+        const int srodek_gracza = 10;
+        // długość pojedynczej linii cienia
+        const int dlugosc_cienia = 90;
         /// <summary>
         /// Once true it stays true until zerowanie.
         /// </summary>
         public bool widoczny;
 
         // ściana zwykła generuje inną teksture
+        // Next(1, 9) yields 1 to 8, picking one of eight numbered textures.
         public sciana(Game game, Rectangle rec)
+            : this(game, rec, "sciany/sciana" + Convert.ToString(Game1.randObj.Next(1, 9)))
         {
-            
-            rec_sciana.X = rec.X; rec_sciana.Y = rec.Y; rec_sciana.Width = rec.Width; rec_sciana.Height = rec.Height;
-            ramka = new Rectangle(rec.X-1, rec.Y-1,rec.Width+2,rec.Width+2 );
-            light = 0;
-            // Next(1, 9) yields 1 to 8, picking one of eight numbered textures.
-            Textura = game.Content.Load<Texture2D>("sciany/sciana" + Convert.ToString(Game1.randObj.Next(1, 9)));
-            
-            widoczny = false;
-
         }
 
         // specjalna ściana generuje teksture za pomocą ścieżki text2D
         public sciana(Game game, Rectangle rec, string path)
         {
-
-            rec_sciana.X = rec.X; rec_sciana.Y = rec.Y; rec_sciana.Width = rec.Width; rec_sciana.Height = rec.Height;
-            ramka = new Rectangle(rec.X - 1, rec.Y - 1, rec.Width + 2, rec.Height + 2);
+            rec_sciana = rec;
+            ramka = obliczRamke();
             light = 0;
             Textura = game.Content.Load<Texture2D>(path);
 
             widoczny = false;
+        }
+
+        // ramka o jeden piksel większa z każdej strony niż aktualny rec_sciana
+        private Rectangle obliczRamke()
+        {
+            return new Rectangle(rec_sciana.X - 1, rec_sciana.Y - 1, rec_sciana.Width + 2, rec_sciana.Height + 2);
         }
 
         public void updateBegin()
@@ -66,25 +71,21 @@
         public void update(swiatlo light_par)
         {
             
-                // Light from several sources adds up, so two lights of 0.5 each reach 1. The +16
-                // is the centre of the 32-px tile edges used in Draw_light.
-                light += light_par.oswietlenie(rec_sciana.X + 16, rec_sciana.Y + 16);
+                // Light from several sources adds up, so two lights of 0.5 each reach 1. It is
+                // sampled at the tile centre (srodek), the same point Draw_light uses.
+                light += light_par.oswietlenie(rec_sciana.X + srodek, rec_sciana.Y + srodek);
                 // Rebuilt here from the current rec_sciana so the outline follows the tile.
-                ramka = new Rectangle(rec_sciana.X - 1, rec_sciana.Y - 1, rec_sciana.Width + 2, rec_sciana.Height + 2);
+                ramka = obliczRamke();
                 
         }
         public void updateEnd()
         {
-                // The sum is cleared on both branches so the next frame starts from zero.
-                if (Game1.odkrywca && light >= 1) 
+                if (Game1.odkrywca && light >= 1)
                 {
                     widoczny = true;
-                    light = 0;
                 }
-                else
-                {
-                    light = 0;
-                }
+                // The sum is cleared every frame so the next frame starts from zero.
+                light = 0;
                 
         }
 
@@ -101,22 +102,25 @@
             float angle;
             // Atan2 of tile centre minus player 0's centre gives the direction pointing away from
             // that player.
-            angle = (float)Math.Atan2(rec_sciana.Y + 16 - (Game1.tab_player[0].aktualna_pozycja.Y + 10), (rec_sciana.X + 16 - (Game1.tab_player[0].aktualna_pozycja.X + 10)));
+            angle = (float)Math.Atan2(rec_sciana.Y + srodek - (Game1.tab_player[0].aktualna_pozycja.Y + srodek_gracza), (rec_sciana.X + srodek - (Game1.tab_player[0].aktualna_pozycja.X + srodek_gracza)));
 
-            for (int a = 0; a < 32; a++)
+            for (int a = 0; a < rozmiar; a++)
             {
                 // pozioma
-                Primitives2D.DrawLine(spritebatch, new Vector2(rec_sciana.X+a, rec_sciana.Y), 90,angle , Color.Black, 1);
+                rzuc_cien(spritebatch, rec_sciana.X + a, rec_sciana.Y, angle);
                 // pionowa
-                Primitives2D.DrawLine(spritebatch, new Vector2(rec_sciana.X, rec_sciana.Y+a), 90, angle, Color.Black, 1);
-                
+                rzuc_cien(spritebatch, rec_sciana.X, rec_sciana.Y + a, angle);
                 // prawa krawedz
-                Primitives2D.DrawLine(spritebatch, new Vector2(rec_sciana.X+32, rec_sciana.Y + a), 90, angle, Color.Black, 1);
+                rzuc_cien(spritebatch, rec_sciana.X + rozmiar, rec_sciana.Y + a, angle);
+                // dolne linie
+                rzuc_cien(spritebatch, rec_sciana.X + a, rec_sciana.Y + rozmiar, angle);
+            }
+        }
 
-                // dolne linie
-                Primitives2D.DrawLine(spritebatch, new Vector2(rec_sciana.X + a, rec_sciana.Y+32), 90, angle, Color.Black, 1);
-
-            }
+        // jedna czarna linia cienia zaczynająca się w (x, y), skierowana pod kątem angle
+        private void rzuc_cien(SpriteBatch spritebatch, int x, int y, float angle)
+        {
+            Primitives2D.DrawLine(spritebatch, new Vector2(x, y), dlugosc_cienia, angle, Color.Black, 1);
         }
         public void Draw_ram(SpriteBatch spritebatch)
         {
@@ -128,10 +132,15 @@
         {
             if (widoczny)
             {
-                // Grey base plus white scaled by light, so light 0.5 adds half-strength white.
-                spritebatch.Draw(Textura, rec_sciana, Color.Gray);
-                spritebatch.Draw(Textura, rec_sciana, Color.White * light);
+                rysuj(spritebatch);
             }
+        }
+
+        // Grey base plus white scaled by light, so light 0.5 adds half-strength white.
+        private void rysuj(SpriteBatch spritebatch)
+        {
+            spritebatch.Draw(Textura, rec_sciana, Color.Gray);
+            spritebatch.Draw(Textura, rec_sciana, Color.White * light);
         }
 
         public void Draw_wall(SpriteBatch spritebatch)
@@ -142,8 +151,7 @@
                 if (rec_sciana.X < Game1.rozmiar_ekranu.X || rec_sciana.Y < Game1.rozmiar_ekranu.Y)
                 {
                     
-                    spritebatch.Draw(Textura, rec_sciana, Color.Gray);
-                    spritebatch.Draw(Textura, rec_sciana, Color.White * light);
+                    rysuj(spritebatch);
                     
                 }
             }
